The setup-mode tests drive each device dialog exactly once, so several regressions would still pass. A self-check that cannot be started again after leaving it is never caught. An LED test that ignores a light being unchecked is never caught either, and neither is a test-button counter that sticks at its first value. A second self-check round is also hard to check today: waiting for a command only asks whether the probe has ever received it. Add cases for re-entering the self-check, for changing and clearing the LED mask, and for several test-button presses in a row.

The test class wires a real communication engine to a pair of probe emulators on loopback addresses. It hands the pair view's events on to the engine the same way the main controller does. Each fact then runs one setup dialog once. The self-check fact opens the master self-check, waits for "SET MEASURING STATE 9" on the master and "10" on the slave, presses the button, checks the record length and leaves. The LED fact opens the slave LED test, applies Error plus On, waits for "SET LED MASK 17" on both probes, presses the test button once and expects the counter to read "1".

What none of this shows is the behaviour of a dialog that is used more than once. The self-check pop-up view model is the same instance each time, because the view gets `_selfcheckVM` in its constructor. So a second run depends on that object being reset properly by exit and re-armed by the next command, and nothing tests that. The LED dialog's apply command is only ever asked to send a mask that switches lights on. The counter is only ever read after one press, so a counter that is set to "1" rather than incremented would pass.

The real obstacle to testing a second round is `WaitForCommand`. It returns as soon as `probe.ReceivedCommands` contains the string at all. After one self-check round the master already holds "SET MEASURING STATE 9". If the second run waited the same way, it would return at once even if the view sent nothing, and the test would then time out on the button press and report the wrong cause. The same is true of "SET MEASURING STATE 0" after the first exit. So I need to wait for one more occurrence than there was before the action, not for any occurrence.

I add a small counting helper. It walks `ReceivedCommands` under the same lock `WaitForCommand` takes and counts exact matches. A wait built on it takes the expected count. It polls with the same deadline and 10 ms sleep as `WaitForCommand`, and it ends with an assertion that names the command and the count it wanted. The existing `Assert.Contains` already shows that `ReceivedCommands` is a sequence of strings, so a plain foreach is enough and no new import is needed. The emulator probably records every command in arrival order. If it kept each string only once, counting could not see repetitions, and that is something to check when the new facts first run.

I put the counter first and compare against a baseline rather than hard-coding "the second one". There is a reason. The pair setup in the constructor may itself send measuring-state commands; state 0 in particular is a likely candidate when communication starts. An absolute count of 1 or 2 would then be wrong in a way that depends on the emulator, not on the view. A baseline taken just before the command sidesteps that.

For the self-check I pull one round into a helper. It records the baselines for state 9 on the master and 10 on the slave. It subscribes a fresh handler to `SensorCheckDataReadyEvent`, executes `CommandSelfcheckMaster`, and asserts the pop-up is `_selfcheckVM` and `IsActve` is set. Then it waits for baseline plus one on both probes, presses the master button and returns the data. A matching exit helper records the master's state-0 baseline, executes `CommandExit`, and asserts `IsActve` is false and the pop-up is gone. It then waits for one more "SET MEASURING STATE 0". The handler from an earlier round stays subscribed, which matches how the existing facts never unsubscribe. It only sets its own, already-set event and its own local, so it cannot disturb a later round.

I leave the existing self-check fact as it is rather than routing it through the helpers. It stays the plain single-round check, and its assertions are untouched. The new fact runs a round, leaves, runs a second round and leaves again. It asserts that both records have the length the existing fact expects, 1179648 plus 4194304 samples. Take the master's commands as an example. After the first round it has one "SET MEASURING STATE 9", so the second round's baseline is 1 and the wait holds out for 2. With the present contains-check the wait would have been satisfied immediately by the first round's command.

For the LED test I move the opening into a helper: execute `CommandLedTestSlave`, assert the pop-up is a `LedTestViewModel`, and wait for state 11 on the slave and 12 on the master. The existing LED fact then calls it. Its assertions are unchanged, only moved, and the pop-up type is still checked right after the command, with no waiting.

The first new LED fact applies Error and On and waits for 17, as today. Then it unchecks Error and applies again. Following the comment's order, Error, Update, Master, Connect, On with Error as bit 0 and On as bit 4, that leaves 16, and both probes must receive "SET LED MASK 16". Finally it unchecks On as well and expects mask 0 on both. If the view only ever ORed bits in, the second apply would send 17 again and the wait for 16 would fail.

For mask 0 I do take baselines. It is plausible that entering or leaving LED mode already sends an all-dark mask, and then a contains-check on "SET LED MASK 0" would prove nothing. For 16 the plain wait is enough, because nothing earlier in that fact can have produced it.

The second new LED fact presses the slave's test button three times. After each press it waits for `ButtonTestPressEvent` and expects the counter to read "1", then "2", then "3". I use an `AutoResetEvent` so that each wait consumes exactly one press. It is subscribed after the constructor hooked `_view.ButtonTestPress` to the same event, so by the time it fires the view has already handled the press. The existing fact relies on exactly that ordering when it reads `LabelCounter` right after its wait. Each press is awaited before the next is sent, so the emulator cannot merge them, and a counter that only ever writes "1" fails on the second round.

I deliberately do not add slave-side self-check and diagnostic or master-side LED cases, even though the events carry an `isMaster` flag that suggests them. Those would need view commands these tests do not drive yet, and their exact names still have to be checked against the view model. The diagnostic fact's polling loop could also become a generic helper, but that has nothing to do with repeated use, so I leave it alone. The disposal fact is unrelated and stays as it is.

Everything new is test code: helpers in the test class and three new facts. No production type changes, no existing assertion is weakened, and the constructor and `Dispose` are untouched. Each fact still starts from a freshly connected pair, so the new facts' extra state changes and masks cannot leak into the others.

@@ -105,6 +105,61 @@
             Assert.Contains(command, probe.ReceivedCommands);
         }
 
+        private static int CountCommand(ProbeEmulator probe, string command)
+        {
+            int count = 0;
+            lock (probe.ReceivedCommands)
+                foreach (var received in probe.ReceivedCommands)
+                    if (received == command) count++;
+            return count;
+        }
+
+        private static void WaitForCommandCount(ProbeEmulator probe, string command, int count)
+        {
+            var deadline = DateTime.Now + Timeout;
+            while (DateTime.Now < deadline && CountCommand(probe, command) < count)
+                Thread.Sleep(10);
+            Assert.True(CountCommand(probe, command) >= count, "fewer than " + count + " \"" + command + "\"");
+        }
+
+        private short[] RunSelfcheckOfTheMaster()
+        {
+            // Counted beforehand so that a later round waits for its own state change.
+            int masterEntered = CountCommand(_pair.Master, "SET MEASURING STATE 9");
+            int slaveEntered = CountCommand(_pair.Slave, "SET MEASURING STATE 10");
+            short[] data = null;
+            var received = new ManualResetEventSlim();
+            _engine.SensorCheckDataReadyEvent += d => { data = d; received.Set(); };
+
+            _view.CommandSelfcheckMaster.Execute(null);
+            Assert.Same(_selfcheckVM, _adorner.ViewModel.MessagePopupVM);
+            Assert.True(_selfcheckVM.IsActve);
+            WaitForCommandCount(_pair.Master, "SET MEASURING STATE 9", masterEntered + 1);
+            WaitForCommandCount(_pair.Slave, "SET MEASURING STATE 10", slaveEntered + 1);
+
+            _pair.Master.PressButton();
+            Assert.True(received.Wait(Timeout), "no self-check data");
+            return data;
+        }
+
+        private void ExitSelfcheckOfTheMaster()
+        {
+            int left = CountCommand(_pair.Master, "SET MEASURING STATE 0");
+            _selfcheckVM.CommandExit.Execute(null);
+            Assert.False(_selfcheckVM.IsActve);
+            Assert.Null(_adorner.ViewModel.MessagePopupVM);
+            WaitForCommandCount(_pair.Master, "SET MEASURING STATE 0", left + 1);
+        }
+
+        private LedTestViewModel OpenLedTestOfTheSlave()
+        {
+            _view.CommandLedTestSlave.Execute(null);
+            var ledTest = Assert.IsType<LedTestViewModel>(_adorner.ViewModel.MessagePopupVM);
+            WaitForCommand(_pair.Slave, "SET MEASURING STATE 11");
+            WaitForCommand(_pair.Master, "SET MEASURING STATE 12");
+            return ledTest;
+        }
+
         [Fact]
         public void SelfcheckOfTheMasterRunsOnThePairAndEndsBackInSetupState()
         {
@@ -131,12 +186,23 @@
         }
 
         [Fact]
+        public void SelfcheckOfTheMasterCanBeRunAgainAfterLeavingIt()
+        {
+            var first = RunSelfcheckOfTheMaster();
+            Assert.Equal(1179648 + 4194304, first.Length);
+            ExitSelfcheckOfTheMaster();
+
+            // The same view model is shown again, the pair enters state 9/10 a second time and
+            // the next button press delivers a full record again.
+            var second = RunSelfcheckOfTheMaster();
+            Assert.Equal(1179648 + 4194304, second.Length);
+            ExitSelfcheckOfTheMaster();
+        }
+
+        [Fact]
         public void LedTestOfTheSlaveSetsTheCheckedLightsAndCountsTestButtonPresses()
         {
-            _view.CommandLedTestSlave.Execute(null);
-            var ledTest = Assert.IsType<LedTestViewModel>(_adorner.ViewModel.MessagePopupVM);
-            WaitForCommand(_pair.Slave, "SET MEASURING STATE 11");
-            WaitForCommand(_pair.Master, "SET MEASURING STATE 12");
+            var ledTest = OpenLedTestOfTheSlave();
 
             // The mask order is Error, Update, Master, Connect, On: bits 0 and 4.
             ledTest.IsCheckedError = true;
@@ -154,6 +220,45 @@
             ledTest.CommandExit.Execute(null);
             Assert.Null(_adorner.ViewModel.MessagePopupVM);
             WaitForCommand(_pair.Slave, "SET MEASURING STATE 0");
+        }
+
+        [Fact]
+        public void LedTestAppliesEveryChangeOfTheCheckedLights()
+        {
+            var ledTest = OpenLedTestOfTheSlave();
+            ledTest.IsCheckedError = true;
+            ledTest.IsCheckedOn = true;
+            ledTest.CommandApply.Execute(null);
+            WaitForCommand(_pair.Slave, "SET LED MASK 17");
+
+            // Unchecking Error leaves bit 4 alone; unchecking On as well leaves no light at all.
+            ledTest.IsCheckedError = false;
+            ledTest.CommandApply.Execute(null);
+            WaitForCommand(_pair.Slave, "SET LED MASK 16");
+            WaitForCommand(_pair.Master, "SET LED MASK 16");
+
+            int slaveCleared = CountCommand(_pair.Slave, "SET LED MASK 0");
+            int masterCleared = CountCommand(_pair.Master, "SET LED MASK 0");
+            ledTest.IsCheckedOn = false;
+            ledTest.CommandApply.Execute(null);
+            WaitForCommandCount(_pair.Slave, "SET LED MASK 0", slaveCleared + 1);
+            WaitForCommandCount(_pair.Master, "SET LED MASK 0", masterCleared + 1);
+        }
+
+        [Fact]
+        public void LedTestCountsEveryTestButtonPress()
+        {
+            var ledTest = OpenLedTestOfTheSlave();
+
+            // Each press is waited for before the next, so the counter must step by one each time.
+            var pressed = new AutoResetEvent(false);
+            _engine.ButtonTestPressEvent += () => pressed.Set();
+            for (int press = 1; press <= 3; press++)
+            {
+                _pair.Slave.PressButton(test: true);
+                Assert.True(pressed.WaitOne(Timeout), "no ButtonTestPressEvent");
+                Assert.Equal(press.ToString(), ledTest.LabelCounter);
+            }
         }
 
         [Fact]
